The gun, bullet and laser tests each cover one path and leave plain gaps. The barrel is only checked against its lower bound when set at once. Nothing shows an angle inside the range being kept, or the bottom's yaw staying unclamped. The aim direction is never checked without a tween. The bullet is only shot along +z. The tests never show that a bloomed bullet stays put, or that its callback is dropped after firing. The laser is never pressed a second time. The bullet and laser setups are also written inline, so they cannot be reused. The goal is broader coverage with no existing check loosened.

The file builds its guns through a single `Gun()` helper. That helper gives every gun a bottom, a barrel, a start point, an end point 2 along the barrel's local x, a camera, and an `AniAngelRange` of -10 to 30. The bullet test and the laser test do not work that way. Each builds its objects inline at the top of its only fact. That is fine while there is one case each, but a second bullet or laser case would have to copy a dozen lines of setup. So I want the bullet and laser setups pulled out into helpers next to `Gun()`, in the same style, each with a short summary of the geometry it sets up.

Start with the gun. `GunRotSetAtOnceIsClampedToTheLowerBound` checks that `GunRot(-40, false)` lands on -10, reported as 350, and that `BottomRot(-20, false)` reads 340. The upper bound of 30 is only reached in the first test, through a tween, after running 0.4 s of frames. Nothing shows that an in-range angle passes through unchanged. Nothing shows the at-once path clamping at the top either. A bug that clamped every request to a bound, or clamped at the top only on the tween path, would slip through. The file's own comment says the bottom's yaw has no range, "as the clamping test shows". But -20 is small enough that it says little. A yaw of 200 would make the claim concrete: if the bottom were clamped like the barrel, 200 could never read back as 200.

So one new fact calls `GunRot(20, false)` and expects 20. It then calls `GunRot(45, false)` and expects 30, and finally `BottomRot(200, false)` and expects 200. Each is read through `localEulerAngles` with two decimal places, as the existing tests do. 20 and 30 are positive and below 180, so Unity reports them as they are. 200 lies in 0 to 360, so it also reads back as 200.

The aim direction is only pinned in the first test, after tweens, at (0, 0.5, -0.866). I want a second fact that pins it right after construction and after at-once rotation. With no rotation the direction should be the barrel's local x, (1, 0, 0). The born position should be the start point, which sits on the gun at (0, 0, 10). After `GunRot(-40, false)` the barrel is at -10. Turning x by -10 about z gives (cos10, -sin10, 0), which is (0.985, -0.174, 0). A yaw of -20 about y then maps (a, b, 0) to (a·cos20, b, a·sin20), because Unity's y rotation by θ sends x to (cosθ, 0, -sinθ). That gives (0.925, -0.174, 0.337). As a check of that rule, θ = 90 gives (0, 0, -1), which matches the "x to -z" comment in the first test. The born position should not move, since the start point sits at the barrel's origin and the barrel's origin sits at the gun's position.

The camera texture test checks that the texture is cached and that its height is 32, but it never checks the width. Swapping the two arguments would pass the current test. One added assertion on width 64 closes that gap.

For the bullet, the existing fact shoots along +z with distance 1 and checks the state after 0.1 s and after 0.3 s. I want to tighten it in two places without loosening anything. After 0.1 s the bullet is still active, so the callback must not have fired yet. Checking that `blooms` is 0 there separates "fires on bloom" from "fires on shoot". After the bullet stops between z = 1 and 1.21, another 0.2 s of frames should leave it where it is. An inactive bullet that kept moving would be a real bug. The current assertions would not catch it, because they only run after the first stop. I record the z, run the frames and compare to four places. I put this before the explicit `Bloom()`, so the rest of the fact runs as it does today.

The existing comment about the second shot says the callback "is registered again". That implies the registration does not outlive a bloom. Together with "the callback runs only once for the shot", this says the bullet forgets its callback once it calls it. No test pins that down. A new fact shoots along `Vector3.right` with distance 1, runs 0.3 s and expects x between 1 and 1.21, the same allowance the +z case uses. It also expects y and z to stay 0, which I check by comparing the position to `V(x)`. That shows the direction argument really is used, and not a hard-coded forward. The fact then blooms explicitly and expects the count to be 1. After `Reset`, it shoots again without re-registering. It expects the bullet to stop and show its boom, with the count still at 1.

I considered testing the second shot from a fresh bullet instead. But reusing the same bullet after `Reset` is exactly the flow the first fact relies on, and it is the one where a stale callback would show up. The second shot starts near x = 1 and travels about 1 more. No colliders exist in that fact, so nothing but distance stops it.

For the laser, I split the setup into `Laser()`, which builds the camera, the laser, its two line renderers and the start point 1 below the origin. `Model(z)` builds the model-layer box scaled by 2, centred at that z, so its front face is at z - 1. The first laser fact keeps its "other" box at z = 5 inline, because only that fact needs it. All of its assertions stay as they are.

The gap here is that the laser is pressed only once. The release path clears the points, but nothing shows that a later press draws again, or that the end point follows the model rather than staying where it was first drawn. The new fact presses once at the screen centre and checks the end at (0, 0, 9). It then releases, moves the model to z = 20 and presses again. The expected shot now runs from (0, -1, 0) to the new front face at (0, 0, 19).

The guide line's geometry follows from the first test's numbers. It has 45 points. The last point is the hit point moved -0.55 in x. The one before it is the hit point moved +0.55 in x, less one forty-fifth of the vector from start to hit. That vector is (0, 1, 9) for the old hit and becomes (0, 1, 19) for the new one. So I expect (-0.55, 0, 19) at index 44 and (0.55, 0, 19) - (0, 1, 19)/45 at index 43. With the model at 10 the same formula gives the values the first fact already uses. The pattern holds only if the count is fixed at 45 and not set by distance. The /45 step in the existing check strongly suggests a fixed count, so asserting 45 again at the new distance is the point of the case.

One risk in the second press is the physics scene. The raycast has to see the moved collider. The engine's frame step probably syncs transforms before the laser updates, but that still has to be checked when the fact first runs. The mouse position is set again inside the new fact, because each fact should stand on its own input.

Finally, the header comment describes only `Gun()`. I extend it with one sentence saying the bullet and laser are built by their own helpers in the same way. That way the overview stays true of the file.

@@ -2,7 +2,8 @@
  * Checks, through the engine's frame stepping, how the gun turns and aims, how its count label and
  * camera texture behave, how a bullet flies and blooms, and how the laser draws its two lines.
  * Gun() builds each gun with a bottom, barrel, start, end and camera chain, so the bottom's yaw
- * carries the barrel and its muzzle points. Rotations passed without a second argument move over
+ * carries the barrel and its muzzle points. NewBullet(), Laser() and Model() build the bullet, the
+ * laser and its target box the same way, so several cases can share them. Rotations passed without a second argument move over
  * later frames. A second argument of false applies them at once. Only the barrel angle is held
  * inside AniAngelRange.
  */
@@ -30,6 +31,47 @@
         // as the clamping test shows.
         g.AniAngelRange = new float[] { -10, 30 };
         return g;
+    }
+
+    /// <summary>
+    /// The bullet carries a renderer, a trail and a boom object, and a kinematic unit trigger box
+    /// so that it can hit colliders on its way.
+    /// </summary>
+    static Bullet NewBullet()
+    {
+        var go = new GameObject("bullet");
+        var b = go.AddComponent<Bullet>();
+        b.BulletRenderer = go.AddComponent<MeshRenderer>();
+        b.Effect = new GameObject("trail");
+        b.EffectBoom = new GameObject("boom");
+        go.AddComponent<BoxCollider>().isTrigger = true;
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        return b;
+    }
+
+    /// <summary>
+    /// The camera sits at the origin looking down +z, and the shot starts 1 below it.
+    /// </summary>
+    static LaserController Laser()
+    {
+        var cam = new GameObject("cam").AddComponent<Camera>();
+        var l = new GameObject("laser").AddComponent<LaserController>();
+        l.MainCamera = cam;
+        l.LineRenderer = Child<LineRenderer>(l, "shot");
+        l.LineLightingRender = Child<LineRenderer>(l, "guide");
+        l.StartTr = Child<Transform>(l, "start", V(0, -1));
+        return l;
+    }
+
+    /// <summary>
+    /// A box in the model layer, scaled by 2 and centred at z, so its front face is at z - 1.
+    /// </summary>
+    static GameObject Model(float z)
+    {
+        var model = new GameObject("model", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("model") };
+        model.transform.position = V(0, 0, z);
+        model.transform.localScale = Vector3.one * 2;
+        return model;
     }
 
     [Fact]
@@ -79,6 +121,37 @@
     }
 
     [Fact]
+    public void GunRotSetAtOnceKeepsAnglesInsideTheRangeAndClampsToTheUpperBound()
+    {
+        var g = Gun();
+        // An angle inside the range is kept as given, and 45 clamps to the upper bound of 30.
+        g.GunRot(20, false);
+        Assert.Equal(20, g.GunRotTr.localEulerAngles.z, 2);
+        g.GunRot(45, false);
+        Assert.Equal(30, g.GunRotTr.localEulerAngles.z, 2);
+        // The bottom has no range, so a yaw of 200 is applied as given.
+        g.BottomRot(200, false);
+        Assert.Equal(200, g.BottomRotTr.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void GunAimsAlongItsBarrelAsSoonAsItsAnglesAreSetAtOnce()
+    {
+        var g = Gun();
+        // With both angles at zero the aim follows the barrel's local x unturned, and the bullet
+        // is born at the start point on the gun's position.
+        Near(V(1), g.BulletDefaultDir());
+        Near(V(0, 0, 10), g.BullletBornPos());
+        // The -40 request clamps to -10, which tilts local x to (0.985, -0.174, 0). A yaw of -20
+        // about y then turns x towards +z, which gives (0.925, -0.174, 0.337).
+        g.GunRot(-40, false);
+        g.BottomRot(-20, false);
+        Near(V(0.925f, -0.174f, 0.337f), g.BulletDefaultDir());
+        // Turning the gun does not move the start point off the gun's position.
+        Near(V(0, 0, 10), g.BullletBornPos());
+    }
+
+    [Fact]
     public void GunCameraTextureIsMadeOnceUntilReleased()
     {
         var g = Gun();
@@ -86,6 +159,7 @@
         // returns the same cached texture.
         Texture tex = g.GunCameraTex(64, 32);
         Assert.Same(tex, g.GunCameraTex());
+        Assert.Equal(64, tex.width);
         Assert.Equal(32, tex.height);
         g.SetCarCameraTex(tex);
         Assert.Same(tex, g.GunCamera.targetTexture);
@@ -99,13 +173,8 @@
     [Fact]
     public void BulletFliesToItsDistanceOrATriggerThenBloomsAndCallsBackOnce()
     {
-        var go = new GameObject("bullet");
-        var b = go.AddComponent<Bullet>();
-        b.BulletRenderer = go.AddComponent<MeshRenderer>();
-        b.Effect = new GameObject("trail");
-        b.EffectBoom = new GameObject("boom");
-        go.AddComponent<BoxCollider>().isTrigger = true;
-        go.AddComponent<Rigidbody>().isKinematic = true;
+        var b = NewBullet();
+        var go = b.gameObject;
         int blooms = 0;
         b.SetBloomCallBack(() => blooms++);
         // The bullet moves forward at 10 and stops after covering a distance of 1. The 1.21 upper
@@ -113,10 +182,16 @@
         b.Shoot(10, Vector3.forward, 1);
         Engine.Run(0.1f);
         Assert.True(b.Active && b.Effect.activeSelf && !b.EffectBoom.activeSelf);
+        // While the bullet is still flying the callback has not run.
+        Assert.Equal(0, blooms);
         Engine.Run(0.2f);
         Assert.False(b.Active || b.BulletRenderer.enabled || b.Effect.activeSelf);
         Assert.True(b.EffectBoom.activeSelf);
         Assert.InRange(go.transform.position.z, 1, 1.21f);
+        // A bloomed bullet no longer moves, however many frames follow.
+        float stop = go.transform.position.z;
+        Engine.Run(0.2f);
+        Assert.Equal(stop, go.transform.position.z, 4);
         // Whether the stop at the distance or this explicit Bloom makes the call, the callback
         // runs only once for the shot.
         b.Bloom();
@@ -140,20 +215,39 @@
     }
 
     [Fact]
+    public void BulletFliesAlongTheGivenDirectionAndForgetsItsCallBackAfterBlooming()
+    {
+        var b = NewBullet();
+        var go = b.gameObject;
+        int blooms = 0;
+        b.SetBloomCallBack(() => blooms++);
+        // Shot along +x, the bullet stops after covering 1, with the same 1.21 allowance for the
+        // last frame's step, and it does not drift along y or z.
+        b.Shoot(10, Vector3.right, 1);
+        Engine.Run(0.3f);
+        Assert.False(b.Active);
+        Assert.InRange(go.transform.position.x, 1, 1.21f);
+        Near(V(go.transform.position.x), go.transform.position);
+        b.Bloom();
+        Assert.Equal(1, blooms);
+        // After a reset, a shot without a new registration still stops and blooms, but the
+        // callback from the first shot is not called again.
+        b.Reset();
+        b.Shoot(10, Vector3.right, 1);
+        Engine.Run(0.3f);
+        Assert.True(b.EffectBoom.activeSelf && !b.Active);
+        b.Bloom();
+        Assert.Equal(1, blooms);
+    }
+
+    [Fact]
     public void LaserDrawsTheShotAndItsGuideToTheModelUnderTheMouseAndHidesThemOnRelease()
     {
-        var cam = new GameObject("cam").AddComponent<Camera>();
-        var l = new GameObject("laser").AddComponent<LaserController>();
-        l.MainCamera = cam;
-        l.LineRenderer = Child<LineRenderer>(l, "shot");
-        l.LineLightingRender = Child<LineRenderer>(l, "guide");
-        l.StartTr = Child<Transform>(l, "start", V(0, -1));
+        var l = Laser();
         // The model's box is scaled by 2 and centred at z = 10, so its front face is at z = 9. The
         // box in the default layer at z = 5 stands in front of it, yet the shot ends on the model,
         // so only the model layer is hit.
-        var model = new GameObject("model", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("model") };
-        model.transform.position = V(0, 0, 10);
-        model.transform.localScale = Vector3.one * 2;
+        Model(10);
         new GameObject("other", typeof(BoxCollider)).transform.position = V(0, 0, 5);
         // With the mouse at the screen centre, the ray runs straight down +z from the camera at
         // the origin.
@@ -177,4 +271,30 @@
         Assert.False(l.LineRenderer.enabled || l.LineLightingRender.enabled);
         Assert.Equal(0, l.LineRenderer.positionCount + l.LineLightingRender.positionCount);
     }
+
+    [Fact]
+    public void LaserRedrawsToTheModelWhereItNowStandsWhenPressedAgain()
+    {
+        var l = Laser();
+        var model = Model(10);
+        Input.mousePosition = V(Screen.width / 2f, Screen.height / 2f);
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Near(V(0, 0, 9), l.LineRenderer.GetPosition(1));
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+
+        // Moved to z = 20, the model's front face is at z = 19. Pressing again draws both lines
+        // anew to that face, with the guide line still 45 points long.
+        model.transform.position = V(0, 0, 20);
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Assert.True(l.LineRenderer.enabled && l.LineLightingRender.enabled);
+        Assert.Equal(2, l.LineRenderer.positionCount);
+        Near(V(0, -1, 0), l.LineRenderer.GetPosition(0));
+        Near(V(0, 0, 19), l.LineRenderer.GetPosition(1));
+        Assert.Equal(45, l.LineLightingRender.positionCount);
+        Near(V(-0.55f, 0, 19), l.LineLightingRender.GetPosition(44));
+        Near(V(0.55f, 0, 19) - V(0, 1, 19) / 45, l.LineLightingRender.GetPosition(43));
+    }
 }
